The heal skill's answers before a cast do not match what the cast then does. The reported success chance is only the configured one, even when the target is down and the heal faces a halved chance or an extra failure check. The skill is also offered whenever any wounded group member is in range, even if it is self-cast only and its owner is unhurt. Report the real chance for the current target, which may be fractional, and the configured chance when there is none. Offer the skill only when someone it accepts as a target exists. Healing rolls themselves must not change.

The skill answers two questions before anything is healed: whether it can be used now, and how likely it is to work. Both answers come from code separate from the code that does the work, and both have drifted from it. I want each answer to come from the same rule that the cast or the target choice uses.

The chance is the simpler one to see. getPercentageChanceToHitTarget returns 100 minus m_failChance and looks at nothing else. performHealing starts from the same field, but when the mana cost is zero and the target is not standing it replaces the failure chance with 100 - (100 - m_failChance) / 2. After that roll, if m_canFailIfTargetDown is set and the target is not alive, a further check can turn a success into a failure. Neither step reaches the reported number.

Take a configured failure chance of 10. A free heal on a target that is alive but not standing really fails at 55, since 90 halves to 45, yet the present method still answers 90. With the new lines it answers 45. If the skill costs mana instead, the target is not alive, the extra check is on and no heal has failed on it yet, the cast passes the normal roll at 90 and then a coin flip, so the new answer is 45 by a different route. After one failed heal the extra check fails on a roll above 75, which is 25 outcomes in 100, and the answer becomes 67.5.

The two conditions can also meet. A free heal on a target that is neither standing nor alive, with no earlier failure, has 45 from the first roll and half of that from the second, so 22.5. The checks are rolled separately and either can fail the heal, which is why I multiply the success chances rather than add the failure chances. Adding 55 and 50 would give more than 100, which is plainly not what the dice do.

To keep the number and the roll together I pull the first rule into getRollFailChance, which both the report and the roll call. The integer division stays as it is, so a configured 15 still becomes 58 and the report says 42. If I computed the odds in floating point here, the display would promise 42.5 while the dice used 42.

The extra check needs two pieces. canFailWhileDown says whether the check applies at all, and getDownedFailChance turns the number of earlier failures into a percentage. They are separate because a target with two or more failures has a zero extra chance but still belongs to the branch that does the counting. If I entered that branch only when the extra chance was above zero, I would change when failures are counted, and that is not wanted.

I considered replacing the coin flip with a percentage roll driven by the same number, which would leave a single source for everything. I decide against it because it would consume the dice differently, and a seeded or scripted sequence probably exists somewhere in a game like this. The coin flip stays, and the second check keeps its threshold of 75, now written as 100 minus the named chance. The comment above the flip points at the method that reports the odds, so whoever tunes one is told about the other.

The failure rolls move into their own method, rollHealFailure, which returns whether the heal fails. performHealing reads the mana cost, asks that method, and branches on the result. The order is preserved: cost first, then the normal roll, then the extra check, then either the failure text or the heal. The cost has to be read in performHealing because it is used again when power is spent, so I pass it in rather than fetch it twice.

Reporting can be asked for before a target exists, for instance while a skill is being described. In that case there is no state to judge, so the method falls back to the configured chance, exactly the value it gives today. That relies on getTarget returning null when nothing is picked, which is probably so but has to be checked in the base class. For a target that is standing and alive, the sum reduces to 100 minus m_failChance as well, so ordinary heals show no difference.

One visible consequence is that the result can now have a fraction. The return type is already float, so nothing breaks in the signature, but any display that assumed whole numbers should be looked at. I leave rounding to whoever prints it, because rounding in here would put the reported chance out of step with the dice again.

The other answer is canBeTriggered. After the power and base conditions it walks the owner's group and returns true for the first member who is placed, not exactly at max wounds, and in range. It never asks how the skill targets. Suppose a self-cast skill has an owner at 12 of 12 wounds, standing near a friend at 5 of 12. The loop finds the friend and returns true, so the skill is offered although its only possible target is already at full wounds. With the new lines the owner alone is tested and the answer is false.

I could add a self-cast case to that loop and keep the rest, but the loop is itself a second copy of what isValidTarget decides, as the comment on m_maxDistance already hints by naming both places. Calling isValidTarget for each member removes the copy and means any reason to refuse a target also counts when offering the skill. The distance rule then lives in one place, so that field comment needs to say so. The own-condition checks for power stay first, and an empty group still gives false.

This does tighten the offer beyond self-cast. If isValidTarget refuses a unit that this skill has already treated, a group whose only wounded member is such a unit no longer triggers it. I consider that correct, since the player would otherwise enter target selection with nobody to select. For self-cast skills it has to be checked that the base class applies the same test to the owner when pushing the skill; if it does not, a second self-heal in one turn becomes unavailable where it may have been possible before.

Tests should pin the reported chance for a standing target, a free heal on one not standing, and a target that is down after zero, one and two failures, with 10 configured: 90, 45, and for a paid heal 45, 67.5 and 90. They should also cover the missing target, and the self-cast owner at full wounds beside a hurt friend. MagicTests already exercises getHealBounds, and AbilityHelper relies on that and on isSelfCast; neither method is altered, so both keep working as they do.

@@ -30,15 +30,15 @@
 	String m_animation;
 	String m_soundEffectOnTarget;
 	/// <summary>
-	/// Percentage chance to fail, compared against a 0-based roll in performHealing; 0 skips the
-	/// roll entirely.
+	/// Configured percentage chance to fail; getRollFailChance turns it into the chance that is
+	/// really rolled for a given target.
 	/// </summary>
 	int m_failChance;
 	int m_oncePerTurnPerWarrior;
 	int m_appliedTalentID;
 	String m_effectOnTarget;
 	/// <summary>
-	/// Zero, the import default, turns off the distance checks in canBeTriggered and isValidTarget.
+	/// Zero, the import default, turns off the distance check in isValidTarget.
 	/// </summary>
 	float m_maxDistance;
 	/// <summary>
@@ -46,6 +46,15 @@
 	/// heals have already failed on it.
 	/// </summary>
 	bool m_canFailIfTargetDown;
+
+	/// <summary>
+	/// Extra failure chance on a downed target with no failed heals yet; the odds of a coin flip.
+	/// </summary>
+	const int c_downedFailChanceNoFailures = 50;
+	/// <summary>
+	/// Extra failure chance on a downed target after one failed heal.
+	/// </summary>
+	const int c_downedFailChanceOneFailure = 25;
 
 	/// <summary>
 	/// False means the heal has not yet run for this push; performHealing sets it, and the next
@@ -515,12 +524,61 @@
 	}
 	
 	/// <summary>
-	/// Reports only the configured chance, so 10 gives 90; the downed-target adjustments in
-	/// performHealing are not reflected here.
+	/// Reports the chance that performHealing succeeds on the current target. With no target only
+	/// the configured chance counts, so 10 gives 90.
 	/// </summary>
 	public override float getPercentageChanceToHitTarget()
 	{
-		return 100 - m_failChance;
+		Unit target = getTarget();
+		if (target == null)
+		{
+			return 100 - m_failChance;
+		}
+
+		int manaCost = GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID());
+		float rollSuccess = 100 - getRollFailChance(target, manaCost);
+		// The two checks are rolled separately and either can fail the heal, so their success
+		// chances multiply.
+		return rollSuccess * (100 - getDownedFailChance(target)) / 100.0f;
+	}
+
+	/// <summary>
+	/// Failure chance of the normal roll. A free heal on a unit that is not standing halves the
+	/// success chance: 10 becomes 55, and integer division turns 15 into 100 - 85 / 2 = 58.
+	/// </summary>
+	private int getRollFailChance(Unit target, int manaCost)
+	{
+		if (manaCost == 0 && !target.isStanding())
+		{
+			return 100 - (100 - m_failChance) / 2;
+		}
+		return m_failChance;
+	}
+
+	private bool canFailWhileDown(Unit target)
+	{
+		return m_canFailIfTargetDown && !target.isAlive();
+	}
+
+	/// <summary>
+	/// Failure chance of the extra check in rollHealFailure; 0 when that check does not apply or
+	/// the target has already had two failed heals.
+	/// </summary>
+	private int getDownedFailChance(Unit target)
+	{
+		if (!canFailWhileDown(target))
+		{
+			return 0;
+		}
+		switch (target.getNumFailedHealsWhileKnockedDown())
+		{
+			case 0:
+				return c_downedFailChanceNoFailures;
+			case 1:
+				return c_downedFailChanceOneFailure;
+			default:
+				return 0;
+		}
 	}
 	
 	/// <summary>
@@ -581,27 +639,22 @@
 		{
 			return false;
 		}
-		UnityEngine.Vector4 pos = getOwner().getPosition();
+		// The test that accepts a target also decides whether the skill is offered. A self-cast
+		// skill can only pick its owner.
+		if (isSelfCast())
+		{
+			return isValidTarget(getOwner());
+		}
 		UnitGroup friendlies = getOwner().getOwner();
 		int members = friendlies.getUnitCount();
-		// Returns true on the first group member that is placed, below max wounds, and within
-		// m_maxDistance when that is positive; an empty group returns false.
+		// Returns true on the first group member that is a valid target; an empty group returns
+		// false.
 		for (int index = 0; index < members; index++)
 		{
-			Unit potentialTarget = friendlies.getUnit(index);
-			if (potentialTarget.getWounds() == potentialTarget.getProperty(eCharacterProperty.eMaxWounds) || !potentialTarget.isPlaced())
-			{
-				continue;
-			}
-			if (m_maxDistance > 0.0f)
-			{
-				float distance = VectorMathHelpers.Vector4Distance(pos, potentialTarget.getPosition());
-				if (distance > m_maxDistance)
-				{
-					continue;
-				}
-			}
-			return true;
+			if (isValidTarget(friendlies.getUnit(index)))
+			{
+				return true;
+			}
 		}
 		return false;	
 	}
@@ -700,22 +753,14 @@
 		}
 	}
 
-	private void performHealing()
-	{
-		// Read before the roll because it decides both the downed-target penalty and the power
-		// spent at the end, and that power is spent whether the heal succeeds or fails.
-		int manaCost = GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID());
-		
+	/// <summary>
+	/// Rolls for failure and returns true when the heal fails. A failure on a downed target is also
+	/// counted on that target when m_canFailIfTargetDown is set.
+	/// </summary>
+	private bool rollHealFailure(int manaCost)
+	{
 		bool healFailed = false;
-		int failChance = m_failChance;
-		
-		// A free heal on a unit that is not standing halves the success chance. With m_failChance
-		// 10, success 90 becomes 45 and failChance becomes 55; integer division rounds the success
-		// down, so 15 gives 100 - 85 / 2 = 58.
-		if (manaCost == 0 && !getTarget().isStanding())
-		{
-			failChance = 100 - (100 - m_failChance) / 2;
-		}
+		int failChance = getRollFailChance(getTarget(), manaCost);
 		
 		if (failChance != 0)
 		{
@@ -729,7 +774,7 @@
 		}
 		
 		// These extra checks can only add a failure, never undo one from the roll above.
-		if (m_canFailIfTargetDown && !getTarget().isAlive())
+		if (canFailWhileDown(getTarget()))
 		{
 			//if the heal succeeds then we unlock the 'fatigued' journal page
 			bool unlockCard = !healFailed;
@@ -742,12 +787,13 @@
 			{
 				// With no earlier failures the check is a coin flip, after one failure it is a
 				// roll above 75, and from two failures on there is no extra check, so only the
-				// normal roll can fail the heal.
+				// normal roll can fail the heal. getDownedFailChance reports these same odds, so
+				// the two must stay in step.
 				healFailed |= Dungeon.it().flipCoin();
 			}
 			else if (failCount == 1)
 			{
-				healFailed |= Dungeon.it().rollDice(1, 100) > 75;
+				healFailed |= Dungeon.it().rollDice(1, 100) > 100 - c_downedFailChanceOneFailure;
 			}
 			
 			//if it failed, notify the target so they don't waste their chances
@@ -769,7 +815,17 @@
 			}
 		}
 		
-		if (healFailed)
+		return healFailed;
+	}
+
+	private void performHealing()
+	{
+		// Read before the roll because it decides both the penalty for a target that is not
+		// standing and the power spent at the end, and that power is spent whether the heal
+		// succeeds or fails.
+		int manaCost = GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID());
+
+		if (rollHealFailure(manaCost))
 		{
 			// Shows the localised failure text at column 3 of the target's transform.
 			CombatTextManager.it().triggerCombatTextUp(getTarget().getTransform().GetColumn(3),
